The display-string formatting in OutputUnits always assumes that a length is in the current internal unit, inches or millimetres depending on the shared mode. A caller holding a length in a known, different unit has to convert it first, and a plain number passed by mistake produces a believable but wrong length. Callers should be able to state which unit a length is in when they ask for its display text, for float and double values, with or without custom formats. Existing calls must keep compiling and return the same text as today.

All four GetFormattedDisplayString overloads end in the same statement. They pass the value to UnitsAPI.ConvertToInternal together with Instance.InternalMeasurementUnit, then render the result through externalUnit. The unit of the input is therefore never an argument. It is taken from a shared setting that starts in imperial mode and that SetUnits can switch between inch and millimetre at any time.

That is fine for a length stored in the internal unit, but it leaves a gap for any other length. Suppose the mode is imperial and a caller has 304.8 as a number of millimetres. The present code reads it as 304.8 inches, which is 25.4 feet, and formats that. Nothing fails, because 25.4 feet is a perfectly reasonable length for the formatter. The opposite case is just as quiet: in metric mode, a 12 that means inches is formatted as 12 mm rather than 304.8 mm.

The same gap appears when a number outlives a mode change. The program has a static readonly float that is set from GetInternalValue(38.1f, LengthMeasurementUnit.Millimeter), so its number is fixed in whichever mode is active when the field is initialised. In imperial mode that number is 1.5, and formatting it after a switch to metric would mean 1.5 mm. The caller may know that the number is in inches, yet the formatting methods give it no way to say so.

A caller can work around this by converting to the internal unit first and formatting afterwards. That is two steps which both depend on the shared mode, and leaving out the first one still compiles. For float values it also adds a rounding step before ConvertToInternal does its own conversion, which can tip a length that sits right on a rounding boundary of the display format. Passing the real unit straight to ConvertToInternal removes the extra step, and that method already takes a unit as its second argument.

I add one overload beside each existing one, with a LengthMeasurementUnit parameter called valueMeasurementUnit as the last argument. The existing body moves under the new signature, and its return statement uses valueMeasurementUnit where it used Instance.InternalMeasurementUnit. The older signature becomes a single call that passes Instance.InternalMeasurementUnit. With 304.8 and LengthMeasurementUnit.Millimeter in imperial mode, the new call describes 12 inches, or 1 foot. With 12 and LengthMeasurementUnit.Inch in metric mode, it describes 304.8 mm.

I considered an optional parameter on the existing methods. A default value has to be a compile-time constant, and the right default here is Instance.InternalMeasurementUnit, which depends on the mode. I would need a nullable parameter with null meaning the internal unit, and changing the signatures would also break any assembly that is not rebuilt against them. Separate overloads keep the old signatures exactly as they are and make the unit explicit wherever it matters.

Calling SetUnits around a formatting call is worse. It changes state that every other static method reads, and it has to be restored even when formatting throws. It would also change the fallback format for an unknown key, because that choice follows the mode. The unit of the input and the style of the output are separate questions, so I want to answer the first one without touching the second.

For that reason the mode still matters to the new overloads in one place. They look up the format through Instance.GetOutputUnitFormat(format) as before, so an unknown key still falls back to "imperial" or "mm" according to the mode. A millimetre value with an unknown key in imperial mode is therefore shown in the imperial format, with the right length. This could surprise someone who expects the input unit to choose the output, so the summary on the first new overload says it.

Custom formats need the same support, otherwise a caller with its own format list would be back to converting by hand. In those overloads the custom entry still replaces only the format string, and externalUnit still takes formatWithDefault.FormatUnit. The new argument affects only how the incoming number is read, so it does not interact with the matching on FormatKey. An empty list still leaves the default format in use.

Overload resolution needs a check, because two three-argument forms now exist for each numeric type. One takes a List<OutputUnitFormat> and the other a LengthMeasurementUnit, so an ordinary list argument cannot bind to the new form. A float still prefers the float version and a double the double version, including inside the forwarding calls. Existing calls therefore bind to the same signatures as now, and each one reaches ConvertToInternal with the same value and the same unit. A null format still fails in the lookup, one call deeper.

I add no check on the unit itself. ConvertToInternal receives it directly, and it is probably able to handle every LengthMeasurementUnit value, since the same type describes the external side; any complaint about an unsupported unit belongs there. The comment at the top of the class's source says that all the static methods read the internal unit through Instance, which stops being true for the new overloads, so I correct it. The comment above the float return statement has to name the new parameter for the same reason.

Tests should first pin compatibility: in both modes, each older overload gives the same text as its new counterpart called with Instance.InternalMeasurementUnit. They should then check that 304.8 with Millimeter and 12 with Inch give the same text for one format in either mode, for float and double, with and without a matching custom entry. One more case should confirm that an unknown key still follows the mode when the input unit differs from it. Because the setting is shared, each test has to set the mode it needs and put it back to imperial afterwards.

@@ -2,7 +2,8 @@
  * Keeps one shared design-unit setting, imperial or metric, and a table of named length display
  * formats, and uses them to convert and format lengths. The singleton is created lazily in
  * imperial mode, and SetUnits switches its internal unit between inch and millimetre. The static
- * conversion and formatting methods all read that unit through Instance. Formatting lowercases the
+ * conversion and formatting methods read that unit through Instance, except for the formatting
+ * overloads that are told which unit the value is in. Formatting lowercases the
  * requested key and looks it up, falling back to "imperial" or "mm" when the key is unknown. It
  * may swap in a custom format string with the same key, then sends the value through UnitsAPI
  * internal-then-external conversion to produce text.
@@ -115,19 +116,46 @@
          return UnitsAPI.Convert(value, externalMeasurementUnit, Instance.InternalMeasurementUnit);
       }
 
+      /// <summary>
+      /// Takes the value as being in the current internal unit, so the same number means inches in
+      /// imperial mode and millimetres in metric mode.
+      /// </summary>
       public static string GetFormattedDisplayString(float value, string format)
+      {
+         return GetFormattedDisplayString(value, format, Instance.InternalMeasurementUnit);
+      }
+
+      /// <summary>
+      /// Takes the value as being in valueMeasurementUnit, whatever the current mode is. Example:
+      /// 304.8 with Millimeter is formatted as one foot in imperial mode, not as 304.8 inches.
+      /// The mode still picks the fallback entry when the format key is unknown.
+      /// </summary>
+      public static string GetFormattedDisplayString(float value, string format, LengthMeasurementUnit valueMeasurementUnit)
       {
          var outputFormat = Instance.GetOutputUnitFormat(format);
          // The ExternalUnit takes the caller's unlowered key as given, the entry's FormatUnit, and
          // the UnitsAPI unit format named by the entry's Format.
          var externalUnit = new ExternalUnit<LengthMeasurementUnit>(format, outputFormat.FormatUnit, UnitsAPI.Instance.GetUnitFormat(outputFormat.Format));
 
-         // The value is taken as being in the internal unit, passed to ConvertToInternal with that
-         // unit, and then rendered through externalUnit.
-         return UnitsAPI.ConvertToExternal(UnitsAPI.ConvertToInternal(value, Instance.InternalMeasurementUnit), externalUnit);
-      }
-
+         // The value is taken as being in valueMeasurementUnit, passed to ConvertToInternal with
+         // that unit, and then rendered through externalUnit.
+         return UnitsAPI.ConvertToExternal(UnitsAPI.ConvertToInternal(value, valueMeasurementUnit), externalUnit);
+      }
+
+      /// <summary>
+      /// Takes the value as being in the current internal unit and lets a matching custom entry
+      /// replace the format string.
+      /// </summary>
       public static string GetFormattedDisplayString(float value, string format, List<OutputUnitFormat> customFormats)
+      {
+         return GetFormattedDisplayString(value, format, customFormats, Instance.InternalMeasurementUnit);
+      }
+
+      /// <summary>
+      /// Custom-format version for a value in valueMeasurementUnit. That unit only says how to read
+      /// the value; it plays no part in choosing the custom entry or the displayed unit.
+      /// </summary>
+      public static string GetFormattedDisplayString(float value, string format, List<OutputUnitFormat> customFormats, LengthMeasurementUnit valueMeasurementUnit)
       {
          var formatWithDefault = Instance.GetOutputUnitFormat(format);
          // Custom entries are matched on the resolved entry's FormatKey, so an unknown key is
@@ -139,28 +167,45 @@
          var formatToUse = customFormat == null ? formatWithDefault.Format : customFormat.Format;
          var externalUnit = new ExternalUnit<LengthMeasurementUnit>(format, formatWithDefault.FormatUnit, UnitsAPI.Instance.GetUnitFormat(formatToUse));
 
-         return UnitsAPI.ConvertToExternal(UnitsAPI.ConvertToInternal(value, Instance.InternalMeasurementUnit), externalUnit);
+         return UnitsAPI.ConvertToExternal(UnitsAPI.ConvertToInternal(value, valueMeasurementUnit), externalUnit);
       }
 
       /// <summary>
       /// Same steps as the float overload, using the double conversions.
       /// </summary>
       public static string GetFormattedDisplayString(double value, string format)
+      {
+         return GetFormattedDisplayString(value, format, Instance.InternalMeasurementUnit);
+      }
+
+      /// <summary>
+      /// Same as the float overload that takes valueMeasurementUnit, using the double conversions.
+      /// </summary>
+      public static string GetFormattedDisplayString(double value, string format, LengthMeasurementUnit valueMeasurementUnit)
       {
          var outputFormat = Instance.GetOutputUnitFormat(format);
          var externalUnit = new ExternalUnit<LengthMeasurementUnit>(format, outputFormat.FormatUnit, UnitsAPI.Instance.GetUnitFormat(outputFormat.Format));
 
-         return UnitsAPI.ConvertToExternal(UnitsAPI.ConvertToInternal(value, Instance.InternalMeasurementUnit), externalUnit);
+         return UnitsAPI.ConvertToExternal(UnitsAPI.ConvertToInternal(value, valueMeasurementUnit), externalUnit);
       }
 
       public static string GetFormattedDisplayString(double value, string format, List<OutputUnitFormat> customFormats)
+      {
+         return GetFormattedDisplayString(value, format, customFormats, Instance.InternalMeasurementUnit);
+      }
+
+      /// <summary>
+      /// Same as the float custom-format overload that takes valueMeasurementUnit, using the double
+      /// conversions.
+      /// </summary>
+      public static string GetFormattedDisplayString(double value, string format, List<OutputUnitFormat> customFormats, LengthMeasurementUnit valueMeasurementUnit)
       {
          var formatWithDefault = Instance.GetOutputUnitFormat(format);
          var customFormat = customFormats.FirstOrDefault(f => f.FormatKey == formatWithDefault.FormatKey);
          var formatToUse = customFormat == null ? formatWithDefault.Format : customFormat.Format;
          var externalUnit = new ExternalUnit<LengthMeasurementUnit>(format, formatWithDefault.FormatUnit, UnitsAPI.Instance.GetUnitFormat(formatToUse));
 
-         return UnitsAPI.ConvertToExternal(UnitsAPI.ConvertToInternal(value, Instance.InternalMeasurementUnit), externalUnit);
+         return UnitsAPI.ConvertToExternal(UnitsAPI.ConvertToInternal(value, valueMeasurementUnit), externalUnit);
       }
 
       /// <summary>
